The speed easing in PlayerStats depends on the frame rate. The share of the gap it closes each frame grows with frame time, so the skater speeds up and slows down at different rates on fast and slow machines. When a single frame lasts a third of a second or longer, the easing collapses into an instant jump. Then the skater stops dead or hits full speed in one frame. The easing should follow game time: the same elapsed time should give the same speed at any frame rate, and a long frame should never skip the curve.

Each frame, `Update` moves `charController.speed` toward a target with `Mathf.Lerp(current, target, Time.deltaTime * 3f)`. The target is `startSpeed` while `skater.canControl` is true and `0f` otherwise. The comment above the call says the factor is 0.05 at 60 fps, and 0.05 times 5 is 0.25 after one frame when starting from 0. That arithmetic holds, but it only holds at 60 fps, and that is the problem.

Lerping by a fixed fraction of the remaining gap makes the gap shrink geometrically, once per frame. If each frame keeps `1 - 3·dt` of the gap, then after one second the gap left is `(1 - 3·dt)^(1/dt)`. That value changes with dt. At 60 fps it is 0.95^60, about 0.046. At 20 fps the factor is 0.15 and the gap left after one second is 0.85^20, about 0.039. So the skater reaches top speed and comes to rest a little faster on a slow machine than on a fast one. The gap between the two grows as the frame rate drops.

A more serious failure waits at low frame rates. `Mathf.Lerp` clamps its third argument to the range 0 to 1. Once `Time.deltaTime * 3f` reaches 1, which happens at a deltaTime of one third of a second, the call returns the target outright. A single long frame is enough: a scene load, a garbage collection spike, a device coming back from the background. With a deltaTime of 0.5 the factor is 1.5 and gets clamped to 1. A skater who just lost control stops dead in one frame, and a skater who just got control back jumps from 0 to `startSpeed`. The correct continuous answer for half a second of easing at rate 3 closes only about 78% of the gap, so the current result is plainly wrong.

The fix is to use the factor that exact exponential decay gives: `1 - e^(-rate·dt)`. If each frame keeps `e^(-rate·dt)` of the gap, then frames of any length chain together into `e^(-rate·elapsed)`. The speed after a given stretch of game time then no longer depends on how that time was split into frames. Two 30 fps frames leave e^-0.1 squared, which is e^-0.2. Four 60 fps frames leave e^-0.05 to the fourth, which is also e^-0.2. The factor also stays strictly below 1 for any finite dt, so a long frame moves the speed a long way but never jumps past the curve.

I want to keep the feel the current tuning was aiming for. I keep the rate at 3 per second. At 60 fps the new factor is 1 - e^-0.05, about 0.0488, against 0.05 today, so normal play barely changes. Starting from 0 toward 5, one frame at 60 fps now gives about 0.24 instead of 0.25. After a full second, 1 - e^-3, about 95%, of the gap is closed at every frame rate, close to the roughly 95.4% that 60 fps gives today. The half-second hitch from earlier now takes a skater from 0 toward 5 up to about 3.88 instead of straight to 5.

I could instead clamp deltaTime before multiplying, or keep the linear factor and step the lerp in fixed slices. Clamping only hides the snap. The skater's easing would then lag behind game time after every hitch, and the frame-rate dependence at ordinary rates would stay. Fixed sub-stepping adds a loop to fix a problem that a closed-form factor already solves. Moving the work to `FixedUpdate` is also wrong here: `charController.speed` is a desired speed read by the controller, so it makes sense to update it per rendered frame. Changing when it is written could interact with the controller's own update order, which I would still have to check. The exponential factor is the smallest change that fixes both the drift and the snap.

Structurally, I pull the rate into a private constant next to `startSpeed`, so the number 3 is named and written once instead of being repeated in both branches. I compute the factor in a small private static helper that takes deltaTime, so the formula and its explanation live in one place. The two branches of `Update` differ only in their target, so I fold them into one target choice with the same condition on `skater.canControl` and a single lerp. `Mathf.Exp` is part of UnityEngine, which the file already imports, so no new dependency is needed.

Edge cases. When the game is paused with a time scale of zero, deltaTime is zero, e^0 is 1 and the factor is exactly 0. The speed holds still, just as `Time.deltaTime * 3f` gives 0 today. The factor cannot go negative, because deltaTime is never negative. The factor cannot reach 1 or go above it, so the clamp inside `Mathf.Lerp` no longer changes the result, although it stays there harmlessly. The easing still never lands exactly on the target, only arbitrarily close. At ordinary frame rates that is true today as well, and it is not the subject of this fix.

Nothing outside `Update` changes meaning. `SetUpStats` still writes the bike's values and captures `startSpeed` after the switch, so the target is still the bike's speed or the default of 9. `Awake` still caches the components before `SetUpStats` runs. No public member changes. `NewSkaterScooter` fetches this component with `GetComponent<PlayerStats>()`, and `NewSkater` keeps a reference to it. Both keep working because the public fields and the class shape stay the same. `charMovement.maxMoveSpeed` is not eased today and stays that way.

Two comments have to change. The one inside `Update` describes the old factor: "0.05 at 60 fps, closing 5% of the gap each frame", and the 0.25 example. Both stop being true, so I replace them with the new per-frame values at 60 and 30 fps and the matching example of about 0.24. I also extend the header comment. It currently says only that speed is eased toward its start value or toward zero, and it should state that the easing follows game time rather than frame count, because that is now the point of the method.

A test should pin down the property directly rather than particular numbers. Starting from the same speed and target, running the easing over one second split into 60 steps and over one second split into 20 steps should give the same speed to within float tolerance. Both should match the target minus the initial gap times e^-3. A second test should feed a single deltaTime of 0.5 with the skater not controllable and check that the speed drops to about 22% of its starting value, not to exactly zero. A third should check that a zero deltaTime leaves the speed unchanged.

These checks need only the helper and a stubbed skater flag, so they can run in an edit-mode test without a scene. That keeps the frame-rate independence pinned even if someone later retunes the rate constant.

@@ -2,7 +2,9 @@
  * Applies the bike chosen in XPSettings.currentBike to the character controller's speed and jump
  * height, the movement max speed and the clothes and boot materials. Each frame it then eases
  * speed toward its starting value while the skater can be controlled, and toward zero while it
- * can't.
+ * can't. The easing closes the same share of the gap per second of game time whatever the frame
+ * rate, so a hitch or a slow device neither snaps the speed to its target nor changes how fast the
+ * skater winds up or slows down.
  */
 using UnityEngine;
 using ECM.Controllers;
@@ -25,6 +27,10 @@
                     skinOneMaterial, skinTwoMaterial, skinThreeMaterial;
                     
     private float startSpeed;
+
+    // How quickly speed closes on its target, per second. After one second about 95% of the gap
+    // (1 - e^-3) is closed, whatever the frame rate.
+    private const float speedEaseRate = 3f;
 
 	private void Awake () 
     {
@@ -88,16 +94,21 @@
 
     private void Update()
     {
-        if (skater.canControl)
-        {
-            // The lerp factor deltaTime * 3 is 0.05 at 60 fps, closing 5% of the gap each frame;
-            // for example, going from 0 toward 5 gives 0.25 after the first frame.
-            charController.speed = Mathf.Lerp(charController.speed, startSpeed, Time.deltaTime * 3f);
-        }
-        else
-        {
-            charController.speed = Mathf.Lerp(charController.speed, 0f, Time.deltaTime * 3f);
-        }
+        float target = skater.canControl ? startSpeed : 0f;
+
+        // The factor 1 - e^(-rate * deltaTime) is about 0.049 at 60 fps and about 0.095 at 30 fps,
+        // and two 30 fps frames close exactly as much of the gap as four 60 fps frames. For
+        // example, going from 0 toward 5 gives about 0.24 after one frame at 60 fps. A long frame
+        // brings the factor close to 1 but never past it.
+        charController.speed = Mathf.Lerp(charController.speed, target, EaseFactor(Time.deltaTime));
+    }
+
+    // Share of the remaining gap to close this frame. Repeated over frames it compounds to
+    // 1 - e^(-speedEaseRate * elapsed), so the result depends on elapsed time, not on how that
+    // time is split into frames. A deltaTime of zero, as while paused, gives zero.
+    private static float EaseFactor(float deltaTime)
+    {
+        return 1f - Mathf.Exp(-speedEaseRate * deltaTime);
     }
 
 
